The Turtle and Plane moves fail when a position involved is at the world origin. A Turtle whose home is at (0,0,0) reaches its target and can never come back. A Plane whose Target is at the origin plays its rotor start but never climbs. Placement should not matter.

Both move coroutines, SmoothMoveP and SmoothMove, start targetPos at Vector3.zero. Each branch of the if-chain may then assign OldPosition or Target.transform.position to it. The move itself only runs under if(targetPos != Vector3.zero), and the comment there says a zero target means no move was chosen. That makes the origin a sentinel. It is also a perfectly valid place to put a home position or a Target, and when the chosen destination is (0,0,0) the move is silently dropped.

Take a Turtle placed at (0,0,0) with Target at (2,0,0). A right swipe at home sets targetPos to (2,0,0), which passes the check, so the Turtle slides out. A left swipe then sets targetPos to OldPosition, which is (0,0,0). The check fails, the coroutine ends, and the Turtle stays away for good. The Plane is worse. If its Target is at the origin, the Up branch has already called clip.Play() and started audioClip[0] before the check drops the move. The rotor plays, the plane stays put, and the flying loop never starts. With the next fix in place, the same Turtle returns from (2,0,0) to (0,0,0).

The coroutines should record whether a branch actually chose a destination, separately from the destination's value. A local bool hasTarget does this. It starts false, each branch that assigns targetPos sets it to true, and the loop runs on hasTarget. A nullable Vector3 would also work, but every Distance and Lerp call would then need .Value and the snap at the end would need rewriting. The bool leaves the movement code untouched. targetPos keeps its zero initial value only for definite assignment. The comment above the Plane's check has to stop calling a zero target "no move", and I update it.

The Left branch of SmoothMoveP starts Fly and leaves hasTarget false, so it behaves as before. Fly does not use the sentinel. Objects away from the origin take exactly the same path as today. A test should put a Turtle at the origin, swipe right and then left, and check that it ends at (0,0,0). A second test should give the Plane a Target at the origin and check that it climbs there and starts the looping clip 1.

@@ -215,15 +215,18 @@
 	
 	IEnumerator SmoothMoveP(){
 		Vector3 targetPos = Vector3.zero;
+		bool hasTarget = false;
 		HidePointer();
 		// Home and away are judged by exact position equality, which holds because every move ends
 		// by snapping to its target.
 		if(transform.position != OldPosition && Down){
 			targetPos = OldPosition;
+			hasTarget = true;
 			clip.Play();
 			
 		}else if(transform.position == OldPosition && Up){
 			targetPos = Target.transform.position;
+			hasTarget = true;
 			clip.Play();
 			
 			// start rotor sound
@@ -239,10 +242,10 @@
 			clip.StopAndResetFrame();
 			StartCoroutine(Fly());
 		}
-		// A zero target means no move was chosen. Each frame Lerp covers smooth*2*deltaTime of the
-		// remaining gap; at smooth 2 and 60 fps that is about 6.7%. Within 0.01 it snaps to the
-		// target.
-		if(targetPos != Vector3.zero){
+		// hasTarget tells whether a move was chosen, so a home or target at the world origin still
+		// works. Each frame Lerp covers smooth*2*deltaTime of the remaining gap; at smooth 2 and
+		// 60 fps that is about 6.7%. Within 0.01 it snaps to the target.
+		if(hasTarget){
 			while(Vector3.Distance(transform.position, targetPos) >0.01f){
 				transform.position = Vector3.Lerp(transform.position, targetPos, smooth*2 * Time.deltaTime);
 				yield return null;
@@ -291,12 +294,15 @@
 	IEnumerator SmoothMove(){
 		Vector3 targetPos = Vector3.zero;
 		HidePointer();	
+		bool hasTarget = false;
 		if(transform.position != OldPosition && Left){
 			targetPos = OldPosition;
+			hasTarget = true;
 		}else if(transform.position == OldPosition && Right){
 			targetPos = Target.transform.position;
-		}
-		if(targetPos != Vector3.zero){
+			hasTarget = true;
+		}
+		if(hasTarget){
 			while(Vector3.Distance(transform.position, targetPos) >0.01f){
 				transform.position = Vector3.Lerp(transform.position, targetPos, smooth * Time.deltaTime);
 				yield return null;
